TokenCounter reads like C# 2.0 code. The Word calls pass long runs of `ref missing` through boxed object variables. The non-regex count hides its start position behind a negative-index trick. Word tallies use ContainsKey followed by Add or an increment. The alternate formatter sorts, strips the first element and flushes a trailing group by hand. The language table is filled with separate Add calls. All of this makes the counting and spell-check logic harder to read and easier to break. Please rewrite these spots in plain modern C# without changing any count, output text, ordering or exception callers get today.

The class does three jobs: it counts a literal pattern, tallies word occurrences, and optionally runs the text through Word's spell checker first. None of that logic is wrong. The problem is that almost every piece is written in an idiom that obscures it. A reader has to decode each spot before trusting it, and each spot needs a comment that explains the trick rather than the intent. I want to replace those idioms with their direct modern equivalents and keep every observable result identical.

The clearest example is the Without_Regex branch of the private CountTokens. It starts `index` at `-__pattern.Length` so that the first `IndexOf` call, which always adds the pattern length back, ends up searching from 0. The comment exists only to justify that arithmetic. A `for` loop states the same thing directly: the initializer finds the first match at 0, the condition is `index > -1`, and the step searches again from `index + length`.

One subtlety matters there. Today the very first expression evaluated is `__pattern.Length`, so a null pattern throws NullReferenceException before `IndexOf` is ever reached. If I wrote `__input.IndexOf(__pattern, 0)` as the first call, a null pattern would surface as ArgumentNullException instead. So I read the length into a local first. That keeps the null-pattern exception as it is, and it also keeps the case where both input and pattern are null throwing NullReferenceException from the same place.

As an example, counting "aa" in "aaaa" today goes index -2, then `IndexOf("aa", 0)` returns 0 (count 1), then `IndexOf("aa", 2)` returns 2 (count 2), then `IndexOf("aa", 4)` returns -1, for a result of 2. The loop form makes exactly the same three calls with the same arguments and also yields 2. An empty pattern still finds 0 again and again and never advances, so the warning about looping forever stays, reworded to drop the negative-start explanation.

In GetWordOccuranceList the tally checks `ContainsKey`, then either calls `Add(s, 1)` or does `wordOccurenceList[s]++`. TryGetValue collapses that into one lookup: a missing key leaves the out value at 0, and assigning through the indexer inserts or overwrites. For "Der Hund und der Hund." the words are Der, Hund, und, der and Hund, which gives Der 1, Hund 2, und 1 and der 1, the same as before. The case-sensitivity comment still holds because the SortedList and its comparer are untouched.

The fill-word removal wraps `Remove` in a `ContainsKey` guard. `SortedList.Remove` already returns false and does nothing for an absent key, so the guard only doubles the lookups. A null element in a custom fill-word array throws ArgumentNullException from `ContainsKey` today and would throw the same from `Remove`. A null array still fails in the `foreach`. With fill words removed, the example above leaves Der:1 and Hund:2.

WordOccuranceListFormattedFast builds every line with string concatenation inside `StringBuilder.Append`, which creates a temporary string per line and defeats the point of the builder. Chaining `Append(pair.Key).Append(":\t").Append(pair.Value).Append("\r\n")` writes the pieces directly. `Append(int)` formats with the current culture just as concatenation does, so "Hund:\t2\r\nKatze:\t1\r\n" comes out unchanged.

WordOccuranceListFormattedSlow is the most convoluted part. It copies the words into a List, sorts it, takes the first word as `lastword`, removes index 0 so it is not counted twice, scans for runs, and then has to flush the final run after the loop. The accumulation is quadratic string concatenation. Grouping the words and ordering the groups by key says the same thing in two lines, and a StringBuilder replaces the concatenation.

I weighed keeping the sort and merely tidying the run detection. But the whole reason for the `lastword`, `RemoveAt(0)` and final-flush bookkeeping is manual grouping, and `GroupBy` is the idiom for that. System.Linq is already imported, so this needs no new dependency.

The details of the grouping rewrite have to line up. `GroupBy` uses the default equality comparer, which is ordinal, matching the `s == lastword` test. `OrderBy` uses `Comparer<string>.Default`, the same comparer `List.Sort` used. Each line is still key, ": ", count via `System.Convert.ToString`, then "\r\n". An empty word array still returns null, and a single word still gives "word: 1\r\n".

The only theoretical divergence is for strings the culture comparer calls equal but that differ ordinally. The old run scan could split those into separate runs if the sort interleaved them, while `GroupBy` merges all ordinal duplicates. That is an improvement if anything, and the method is private and has no caller in this class, so I accept it.

CreateLangsList builds a SortedList and then calls Add twice. A collection initializer expresses the table as data, and the comment about every SpellLanguage needing an entry moves above it unchanged. Both Add calls become initializer entries, so a duplicate key would still throw in the same way.

CheckSpelling carries the heaviest legacy style. It declares `object missing`, `object visible`, `object startChar`, `object endChar`, `object saveChanges` and `object missingVal` only so it can pass them by `ref` to Word. Since C# 4, COM interop calls can omit `ref`, leave optional arguments out, and name the ones that matter. So `wd.Documents.Add(Visible: false)`, `doc.CheckSpelling()`, `doc.Range(0, doc.Characters.Count - 1)` and `wd.Quit(SaveChanges: false)` make the same calls, with the compiler supplying Missing for the rest. The order of evaluation is unchanged: the character count is still read after CheckSpelling runs, so the range still ends one character before the final paragraph mark. The comments about that mark and about SaveChanges stay true. The `Quit` call keeps whatever method-versus-event ambiguity it already had, since the member resolved is the same.

For tests, I would pin the Without_Regex count for overlapping candidates ("aa" in "aaaa" is 2), a null pattern still throwing NullReferenceException, and the formatted output for a mixed-case sentence with and without fill-word removal. Existing expectations such as "Hund:\t2\r\nKatze:\t1\r\n" and the list equality check must pass unchanged. The spell-check tests, which compare InputString before and after, should pass as they do now, because the Word calls are the same calls written without placeholders.

@@ -116,13 +116,13 @@
 			}
 			else
 			{
-				// Starting at minus the pattern length makes the first search begin at 0; each
-				// later search resumes just past the previous match, so matches never overlap
-				// ("aa" in "aaaa" counts 2). An empty pattern would never advance and loops
-				// forever.
-				int index = -__pattern.Length;
-
-				while ((index = __input.IndexOf(__pattern, (index + __pattern.Length))) > -1)
+				// The first search begins at 0; each later search resumes just past the previous
+				// match, so matches never overlap ("aa" in "aaaa" counts 2). An empty pattern
+				// would never advance and loops forever.
+				int length = __pattern.Length;
+
+				for (int index = __input.IndexOf(__pattern, 0); index > -1;
+					index = __input.IndexOf(__pattern, index + length))
 					count++;
 			}
 			return count;
@@ -197,7 +197,7 @@
 
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, int> pair in wordList)
-				sb.Append(pair.Key + ":\t" + pair.Value + "\r\n");
+				sb.Append(pair.Key).Append(":\t").Append(pair.Value).Append("\r\n");
 
 			return sb.ToString();
 		}
@@ -211,18 +211,17 @@
 			{
 				// Keys are compared case-sensitively, so "Der" and "der" are counted as separate
 				// words, and removing fill words only drops the exact lowercase forms.
-				if (!wordOccurenceList.ContainsKey(s))
-					wordOccurenceList.Add(s, 1);
-				else
-					wordOccurenceList[s]++;
+				// A word not yet in the list leaves count at 0, so its first occurrence stores 1.
+				int count;
+				wordOccurenceList.TryGetValue(s, out count);
+				wordOccurenceList[s] = count + 1;
 			}
 
 			// Fill words are removed after counting, so they never affect the counts of other
-			// words.
+			// words. Remove does nothing for a fill word that does not occur.
 			if (__RemoveFillWords)
 				foreach (string fillWord in __FillWords)
-					if (wordOccurenceList.ContainsKey(fillWord))
-						wordOccurenceList.Remove(fillWord);
+					wordOccurenceList.Remove(fillWord);
 
 			return wordOccurenceList;
 		}
@@ -241,52 +240,29 @@
 		/// <returns>Formatted output with single words and their occurence counter, or null if there are no words.</returns>
 		private string WordOccuranceListFormattedSlow()
 		{
-			List<string> wordList = new List<string>();
-			wordList.AddRange(GetWordsArray());
-
-			if (wordList.Count > 0)
-			{
-				wordList.Sort();
-				string lastword = wordList[0];
-				string combinedWords = "";
-				int count = 1;
-
-				if (wordList.Count > 1)
-				{
-					// The first word is already held in lastword, so it is dropped to avoid
-					// counting it twice.
-					wordList.RemoveAt(0);
-
-					foreach (string s in wordList)
-					{
-						if (s == lastword)
-							count++;
-						else
-						{
-							combinedWords = combinedWords + lastword + ": " + System.Convert.ToString(count) + "\r\n";
-							count = 1;
-							lastword = s;
-						}
-					}
-				}
-				// The last group is never flushed inside the loop and is written here; a single
-				// word gives "word: 1".
-				combinedWords = combinedWords + lastword + ": " + System.Convert.ToString(count) + "\r\n";
-
-				return combinedWords;
-			}
-			return null;
+			string[] words = GetWordsArray();
+
+			if (words.Length == 0)
+				return null;
+
+			// Equal words (compared ordinally) form one group each, ordered with the default
+			// string comparer; a single word gives "word: 1".
+			StringBuilder sb = new StringBuilder();
+			foreach (IGrouping<string, string> group in words.GroupBy(word => word).OrderBy(g => g.Key))
+				sb.Append(group.Key + ": " + System.Convert.ToString(group.Count()) + "\r\n");
+
+			return sb.ToString();
 		}
 
 		private SortedList<SpellLanguage, Word.WdLanguageID> CreateLangsList()
 		{
-			SortedList<SpellLanguage, Word.WdLanguageID> langs = new SortedList<SpellLanguage, Word.WdLanguageID>();
 			// Each SpellLanguage value must have an entry here, or the lookup in CheckSpelling
 			// throws KeyNotFoundException.
-			langs.Add(SpellLanguage.German, Word.WdLanguageID.wdGermanAustria);
-			langs.Add(SpellLanguage.English, Word.WdLanguageID.wdEnglishUK);
-
-			return langs;
+			return new SortedList<SpellLanguage, Word.WdLanguageID>
+			{
+				{ SpellLanguage.German, Word.WdLanguageID.wdGermanAustria },
+				{ SpellLanguage.English, Word.WdLanguageID.wdEnglishUK }
+			};
 		}
 
 		/// <summary>
@@ -304,9 +280,9 @@
 			if (__input.Length > 0)
 			{
 				wd.Visible = false;
-				object missing = System.Reflection.Missing.Value;
-				object visible = false;
-				Word._Document doc = wd.Documents.Add(ref missing, ref missing, ref missing, ref visible);
+				// Omitted optional arguments are passed as Missing, so only the visibility of the
+				// new document has to be named.
+				Word._Document doc = wd.Documents.Add(Visible: false);
 				doc.Words.First.InsertBefore(__input);
 				// The language is set after inserting so it covers the whole inserted content.
 				doc.Content.LanguageID = langs[spLang];
@@ -317,15 +293,11 @@
 				// keeps its original line endings untouched.
 				if (spellingErrorCount > 0)
 				{
-					doc.CheckSpelling(ref missing, ref missing, ref missing, ref missing, ref missing, 
-						ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-
-					object startChar = 0;
+					doc.CheckSpelling();
+
 					// The range stops one character early to drop the final paragraph mark Word
 					// always keeps at the end of a document.
-					object endChar = doc.Characters.Count - 1;
-
-					__input = doc.Range(ref startChar, ref endChar).Text;
+					__input = doc.Range(0, doc.Characters.Count - 1).Text;
 					// Word separates paragraphs with a bare carriage return; restoring CRLF keeps
 					// line breaks usable by a RichTextBox and by the splitting in GetWordsArray.
 					// Text that already had CRLF comes back the same way, since Word stores each
@@ -334,9 +306,7 @@
 				}
 			}
 			// Passing false as SaveChanges closes the temporary document without a save prompt.
-			object saveChanges = false;
-			object missingVal = System.Reflection.Missing.Value;
-			wd.Quit(ref saveChanges, ref missingVal, ref missingVal);
+			wd.Quit(SaveChanges: false);
 		}
 	}
 }
